A phone number row is meant to be shared between people and schools, but the entity only offers the number exactly as it was typed. "555-0100" and "(555) 0100" therefore look like two different numbers, and code that wants to reuse an existing row has no dependable way to spot the match. Let a number tell whether a given text is the same phone number regardless of spacing and punctuation, and let loaded numbers be grouped on that basis. A country code or an extension must still count as a difference. The stored text and the database schema must stay as they are.

PhoneNumber is a required string of at most 255 characters, and nothing around it says how it has to be written. Beside it stand only ID, Type, the audit columns and the navigations, none of which says anything about whether two texts mean the same line. The header says one number can be shared through the PersonNumber and SchoolNumber joins, yet the entity gives no help in recognising that a number already exists. The only comparison available is plain string equality on PhoneNumber, and that fails as soon as two people type the same number differently.

Take a row whose PhoneNumber is "555-0100" and an incoming text "(555) 0100". Today the only check the entity allows is PhoneNumber == "(555) 0100", which is false, so the likely outcome is a second row for one line. With the new members, both texts reduce to "5550100" and HasPhoneNumber returns true. The teacher code matches an incoming number to an existing one by ID, which works for a number that is already known but does nothing for one that is typed in afresh.

The tempting alternative is to clean the text in the PhoneNumber setter. I reject that because it changes what is saved and what is shown: the student file projection reads PhoneNumber straight out as display text, and people probably want to see it grouped the way they entered it. A second stored column would make lookups in the database possible, but it needs a schema change and a backfill, which is too much for this need. A computed, unmapped CompactPhoneNumber beside PhoneNumber leaves stored data alone and still works as a grouping key for loaded rows.

The next choice is what to strip. Keeping only digits looks simpler, but it would turn "555-0100 ext 12" into "555010012" and drop the plus from "+1 555 0100", so distinct numbers could collapse into one. I would rather miss a match than invent one, because a false match would link somebody to a number that is not theirs. So I remove whitespace and a short list of separators, namely hyphen, dot, parentheses and slash, and keep everything else. The extension example becomes "5550100ext12", and "+1 555 0100" becomes "+15550100", which rightly differs from "5550100". Whether "00" and "+" mean the same prefix depends on the country, so I leave that alone.

Blank input needs a decision. A text such as "-" or a run of spaces reduces to an empty string, and two empty strings are equal, so without a length check every blank text would match any row that holds only separators. HasPhoneNumber therefore returns false when nothing is left. A missing text reduces to an empty string as well, which also keeps CompactPhoneNumber safe on a freshly constructed Number whose PhoneNumber has not been set yet. Type plays no part, since the question is only whether the text is the same number.

On the Entity Framework side, CompactPhoneNumber carries NotMapped so that it is plainly not a column, and no migration should follow from it. The price is that it cannot be translated to SQL in a filter, so the comment on it tells callers to use it on loaded rows. The filter over characters needs System.Linq, which becomes a new import. The existing properties and navigations keep their names and types, so the inverse properties that User declares by name still resolve. If some code serialises this entity directly, it would probably pick up the extra property, and that still has to be checked.

A test should pin down that "555-0100" matches "(555) 0100" and "555 0100", that it does not match "+1 555 0100" or "555-0100 ext 12", and that "-" matches nothing, even a row whose own text is "-". It should also assert that PhoneNumber still returns "555-0100" unchanged after a comparison, and that the model built from the context has no column for the compact form.

@@ -2,12 +2,15 @@
  * Stores a phone number with an integer Type and audit columns, keyed by ID. Person and school
  * rows link to it through PersonNumber and SchoolNumber join entities, so one number can be
  * shared. User appears three times, as creator, editor and recycler, and RecycledBy is indexed.
+ * CompactPhoneNumber and HasPhoneNumber look past spacing and punctuation, so that a number which
+ * is already stored can be recognised and shared even when it is typed differently.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 namespace SelteRia.DBData.Primary.Model
 {
     [Table("Number")]
@@ -29,6 +32,14 @@
         [Required]
         [StringLength(255)]
         public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// PhoneNumber without the spaces and separators that only make it easier to read. It is
+        /// not a column, so use it on loaded rows and not to filter inside a database query.
+        /// </summary>
+        [NotMapped]
+        public string CompactPhoneNumber => RemoveSeparators(PhoneNumber);
+
         public int Type { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime CreatedOn { get; set; }
@@ -57,5 +68,29 @@
         public virtual ICollection<PersonNumber> PersonNumbers { get; set; }
         [InverseProperty("Number")]
         public virtual ICollection<SchoolNumber> SchoolNumbers { get; set; }
+
+        private const string Separators = "-.()/";
+
+        /// <summary>
+        /// True when the given text is this phone number, however either of them is spaced or
+        /// punctuated. Letters and a plus sign still count, so an extension or a country code
+        /// keeps two numbers apart. Text with nothing but separators matches no number.
+        /// </summary>
+        public bool HasPhoneNumber(string phoneNumber)
+        {
+            var compact = RemoveSeparators(phoneNumber);
+            return compact.Length > 0
+                && string.Equals(compact, CompactPhoneNumber, StringComparison.Ordinal);
+        }
+
+        private static string RemoveSeparators(string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return string.Empty;
+            }
+            return string.Concat(
+                phoneNumber.Where(c => !char.IsWhiteSpace(c) && !Separators.Contains(c)));
+        }
     }
 }
